Typing on the ticket detail page is clumsy. Assigning a ticket takes a first name, a last name and an email, yet the return key leads nowhere, so the user must tap into each field and then find the Assign button, possibly behind the keyboard. Let the return key walk through these fields in order and carry out the assignment from the last one. After a reason it should only close the keyboard, since approve and reject are both possible. Name fields should capitalise every word and not correct names. Tapping Approve, Reject or Assign should also put the keyboard away.

The assign section is the one place on this page where several things are typed in a row: first name, last name, email, and then the Assign button. Each entry is created inline in the CreateSection call and nothing keeps a reference to it, so no entry knows about the one that follows. No Completed handler, ReturnType or ReturnCommand is set on them here. The return key therefore has no meaning that the page gives it, and whatever happens is the platform's default.

The cost falls on whoever assigns a seat from a phone. They tap the first field, type, tap the second, type, tap the third, type, and then look for a button directly below a field that now has a keyboard under it. The keyboard probably covers that button on a small screen, because the ticket labels and possibly other sections sit above it.

The cure belongs in the layout, since order and focus are matters of the controls and not of the view model. I keep the three entries in locals and pass them, in visual order, to one helper, LinkEntries. Every entry but the last gets ReturnType.Next and a Completed handler that focuses its successor. The last gets ReturnType.Send and a ReturnCommand bound to the same AssignCommand path that the button uses. Because the helper sets both the key's label and its effect, the two cannot drift apart, which could happen if CreateEntry took the label as a further argument.

Binding ReturnCommand is better than calling the button from a Completed handler. It follows the page's habit of binding by path, it picks up the command when the binding context is set later, and Xamarin.Forms asks the command's CanExecute before running it. Return on the email therefore runs the command only when the command itself allows it. If the names are still blank, the outcome is whatever AssignCommand does about blank names when the button is tapped. I do not add a second set of rules about required fields here, because the page does not know which of them are optional.

Take a first name of "Mary" followed by return. Under the present lines the entry completes, no handler of this page runs, and the user has to tap the last name field. Under the new lines lastNameEntry receives focus. Return there focuses emailEntry, and return after the email executes AssignCommand once, with no tap on the button. The two-way binding in CreateEntry already pushes typed text into the view model as it changes, so the command reads the full email even though the entry has not lost focus through a tap elsewhere. The comment on that binding should now say that it serves both routes.

The reason entry needs different treatment. It is followed by two buttons with opposite effects, and a return key that picked one of them would approve or reject a ticket by accident. I give it ReturnType.Done and no command, so the key says what it does: the keyboard closes and both buttons are there to choose from. A short comment beside it records the choice, because someone who sees the assign entries submit on return may well be tempted to make this one match.

The keyboard should also go away when an action is sent by tapping. A section hides as a whole when its boolean path turns false, and if an entry inside still holds focus at that moment, the keyboard can be left standing over a page with nothing to type into. CloseKeyboardOnClick adds a Clicked handler that unfocuses the entries belonging to the button. Clicked and Command coexist on a Xamarin.Forms button, so the bound commands keep running as they do today. Unfocus on an entry without focus does nothing, which lets the handler cover all three assign entries without asking which one is active. Unassign has no entry, so it needs none of this.

The name fields have a smaller problem of the same kind. They use Keyboard.Text, a general text keyboard that typically capitalises only the start of the text and may offer corrections. For a first name typed as "mary ann" that tends to give "Mary ann", and an unusual surname risks being replaced by a dictionary word. A keyboard made with KeyboardFlags.CapitalizeWord alone asks for a capital on each word, giving "Mary Ann", and leaves suggestions and spell checking off because their flags are absent. The email entry stays on Keyboard.Email, and the reason stays on Keyboard.Text, where prose benefits from correction.

One detail in LinkEntries deserves care. The handler captures a variable holding the next entry, and that variable has to be declared inside the loop body. If it were declared outside the loop instead, every handler would see its final value and all of them would focus the email field. With three entries the mistake would show only on the first one, which is easy to miss by hand, so a comment explains the placement.

None of this changes what callers deal with. The page is still built from its parameterless constructor, and navigation still maps the ticket detail view model to this page type. The order of views inside both sections is unchanged, as are the binding paths, the localisation keys and the button fields. A test that finds the Assign button and clicks it should get the same command execution as before, plus an unfocus that has no effect when no renderer is attached.

Tests should pin the wiring rather than real focus, since focus needs a platform. Completing the email entry through IEntryController.SendCompleted should execute AssignCommand exactly once, and completing either name entry should not execute it at all. Completing the reason entry should run neither ApproveCommand nor RejectCommand. The return types should read Next, Next and Send across the assign entries, and Done on the reason. To check the chain itself, a test can listen to FocusChangeRequested on each entry and confirm that the first name asks for the last name and not for the email.

Two things remain to check on devices. Platforms normally close the keyboard themselves when an entry completes, so the Send case should need no explicit unfocus, but I want to see that on both Android and iOS. The other is that the move between entries does not make the keyboard flicker noticeably, since the platform may begin to close it just before the next entry takes focus.

@@ -4,7 +4,8 @@
  * follows the view model. Button and placeholder texts come from localisation bindings made by
  * Localised. Each action section hides as a whole through one boolean path. The complete button is
  * the exception among the buttons: it raises Clicked to a page handler instead of binding a
- * command.
+ * command. The return key leads through typing: it moves along the assign entries and runs the
+ * assign command from the last one, while after a reason it only closes the keyboard.
  */
 using SOLVORO.Mobile.Core.Controls;
 using SOLVORO.Mobile.Core.Extensions;
@@ -16,6 +17,12 @@
 {
     public partial class TicketDetailPage : ContentPage
     {
+        /// <summary>
+        /// Capitalises each word and, with no other flag set, leaves suggestions and spell
+        /// checking off, so that names stay as typed.
+        /// </summary>
+        private static readonly Keyboard NameKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+
         private Button ApproveButton;
         private Button RejectButton;
         private Button AssignButton;
@@ -26,7 +33,8 @@
         /// <summary>
         /// Builds the page in code: the ticket, then each action with what it needs, shown while
         /// the action applies to the ticket (approve or reject with a reason; assign to a person;
-        /// unassign; sign and complete, which stays disabled until something is signed).
+        /// unassign; sign and complete, which stays disabled until something is signed). Buttons
+        /// that follow entries close the keyboard when tapped.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,14 +54,21 @@
 
             ApproveButton = CreateButton("TicketDetailPage_Approve", "ApproveCommand");
             RejectButton = CreateButton("TicketDetailPage_Reject", "RejectCommand");
-            layout.Children.Add(CreateSection("CanApprove", CreateEntry("Reason", "TicketDetailPage_Reason", Keyboard.Text), ApproveButton, RejectButton));
+            var reasonEntry = CreateEntry("Reason", "TicketDetailPage_Reason", Keyboard.Text);
+            // Either button may follow a reason, so the return key closes the keyboard and runs
+            // neither command.
+            reasonEntry.ReturnType = ReturnType.Done;
+            CloseKeyboardOnClick(ApproveButton, reasonEntry);
+            CloseKeyboardOnClick(RejectButton, reasonEntry);
+            layout.Children.Add(CreateSection("CanApprove", reasonEntry, ApproveButton, RejectButton));
 
             AssignButton = CreateButton("TicketDetailPage_Assign", "AssignCommand");
-            layout.Children.Add(CreateSection("CanAssign",
-                CreateEntry("AssigneeFirstName", "TicketDetailPage_FirstName", Keyboard.Text),
-                CreateEntry("AssigneeLastName", "TicketDetailPage_LastName", Keyboard.Text),
-                CreateEntry("AssigneeEmail", "TicketDetailPage_Email", Keyboard.Email),
-                AssignButton));
+            var firstNameEntry = CreateEntry("AssigneeFirstName", "TicketDetailPage_FirstName", NameKeyboard);
+            var lastNameEntry = CreateEntry("AssigneeLastName", "TicketDetailPage_LastName", NameKeyboard);
+            var emailEntry = CreateEntry("AssigneeEmail", "TicketDetailPage_Email", Keyboard.Email);
+            LinkEntries("AssignCommand", firstNameEntry, lastNameEntry, emailEntry);
+            CloseKeyboardOnClick(AssignButton, firstNameEntry, lastNameEntry, emailEntry);
+            layout.Children.Add(CreateSection("CanAssign", firstNameEntry, lastNameEntry, emailEntry, AssignButton));
 
             UnassignButton = CreateButton("TicketDetailPage_Unassign", "UnassignCommand");
             UnassignButton.SetBinding(IsVisibleProperty, new Binding("CanUnassign"));
@@ -95,10 +110,30 @@
         {
             var entry = new Entry { Style = (Style)Application.Current.Resources["EntryStyle"], Keyboard = keyboard };
             // TwoWay, so typed text flows back into the view model property that the commands
-            // read.
+            // read, whether a button or the return key runs them.
             entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay));
             entry.SetBinding(Entry.PlaceholderProperty, Localised(placeholderKey));
             return entry;
+        }
+
+        /// <summary>
+        /// Makes the return key move through the entries in the order given and, on the last one,
+        /// run the command at submitPath. The command's own CanExecute still decides whether it
+        /// runs.
+        /// </summary>
+        private static void LinkEntries(string submitPath, params Entry[] entries)
+        {
+            for (var i = 0; i < entries.Length - 1; i++)
+            {
+                // Declared inside the loop, so that each handler keeps its own target.
+                var next = entries[i + 1];
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, e) => next.Focus();
+            }
+
+            var last = entries[entries.Length - 1];
+            last.ReturnType = ReturnType.Send;
+            last.SetBinding(Entry.ReturnCommandProperty, new Binding(submitPath));
         }
 
         private static Button CreateButton(string textKey, string commandPath)
@@ -112,6 +147,19 @@
             return button;
         }
 
+        /// <summary>
+        /// Takes focus from the entries when the button is tapped, so the keyboard does not stay
+        /// open over a section that the action hides. The button's command runs as well.
+        /// </summary>
+        private static void CloseKeyboardOnClick(Button button, params Entry[] entries)
+        {
+            button.Clicked += (sender, e) =>
+            {
+                foreach (var entry in entries)
+                    entry.Unfocus();
+            };
+        }
+
         private static BindingBase Localised(string key)
         {
             // The key goes in through Text, and ProvideValue is called with no service provider.
